When a 研報 is added, the form accepts a 結束日期 that falls before the 開始日期, and the record is saved as if nothing were wrong. A period that ends before it starts makes no sense and is easy to enter by mistake. Such a submission should be refused without saving, with a message that shows both dates so the user can correct them. One-day periods and records missing either date must still be accepted.

Once the last request field has been copied into the item, the method goes straight to awaiting item.SaveAsync(). Nothing at that point looks at the item as a whole, so two dates that are each valid but contradict each other go through. The header comment describes the same contract: "200" on success and "500" only when a step throws. A reversed period throws nothing during conversion, so unless the entity or the database objects, which I still have to check, it is stored and reported as a success.

The natural place for the check is between the last field assignment and the save. There it sees the final values of item.開始日期 and item.結束日期, whether they came from the request or from defaults on the new entity. Comparing the raw request strings would mean parsing them a second time and would miss such defaults. Throwing an exception would lead to "500" too, but the header ties that path to failures in general, and the user needs to know which two values disagree. So I return an AjaxDone directly, with statusCode "500" and its own message. Keeping the existing failure code means the client script probably needs no new case. The local needs a name other than ajaxDone, because the success payload further down the same block most likely uses that name, and C# refuses the reuse in a nested scope.

Take a start of 2013-04-30 and an end of 2013-04-01. Today the item reaches SaveAsync, and if the save goes through the answer is "200". With the check, SaveAsync is never reached and the answer is "500" with the message 結束日期(2013-04-01)不可早於開始日期(2013-04-30). With 2013-04-01 and 2013-04-30 the other way round, the condition is false and the save runs as it does now.

The finer question is equality. Both names speak of dates, yet the values are DateTime and may carry a time. A start of 2013-04-07 09:00 with an end of plain 2013-04-07, which is midnight, would look reversed under a full comparison, although it is a sensible one-day period. I therefore compare only the Date parts. The price is that a same-day pair with reversed hours is still accepted, which I prefer to refusing valid input. If either date is null there is nothing to compare, so open-ended records are saved as before.

The header comment has to change too, since "500" will no longer mean only that something threw. Tests should pin down that a reversed pair gives "500" with both dates in the message and writes no record, that equal days pass even when the start has a later time of day, and that a record with only one of the dates, or neither, still reaches the save.

@@ -1,9 +1,10 @@
 /*
  * Handles the add-form post for a 研報 record: it rejects callers without a logged-in session,
  * builds a new 研報, copies each non-empty request field into it after converting the text to that
- * property's declared type, then saves it asynchronously. It always answers with an AjaxDone JSON
- * payload, "200" on success and "500" if any step throws, including conversion, casting or the
- * save.
+ * property's declared type, then saves it asynchronously. A record whose 結束日期 falls on an
+ * earlier day than its 開始日期 is refused before the save. It always answers with an AjaxDone
+ * JSON payload: "200" on success, "500" with a message showing both dates for such a refusal, and
+ * "500" if any step throws, including conversion, casting or the save.
  */
 using System;
 using System.Web;
@@ -128,6 +129,25 @@
                     if ((item.最後修改資料時間) != (dynamic)paramInValue)
                         item.最後修改資料時間 = (DateTime?)paramInValue;
                 }                                
+                // The period is checked on the item after every field has been copied, so values
+                // already present on the new entity count as well as submitted ones. Only the
+                // calendar day is compared, so a one-day period passes whatever time of day either
+                // value carries. A missing date leaves the period open and is accepted.
+                if (item.開始日期.HasValue && item.結束日期.HasValue
+                    && item.結束日期.Value.Date < item.開始日期.Value.Date)
+                {
+                    // Returning here skips the save. The message shows both dates so the user can
+                    // see which values to correct.
+                    var ajaxInvalidPeriod = new AjaxDone
+                    {
+                        message = string.Format(
+                            "結束日期({0:yyyy-MM-dd})不可早於開始日期({1:yyyy-MM-dd})",
+                            item.結束日期.Value,
+                            item.開始日期.Value),
+                        statusCode = "500",
+                    };
+                    return Content(JSON.ToJSON(ajaxInvalidPeriod), "application/json");
+                }
                 // Awaiting the save inside the try means database errors also reach the catch and
                 // produce the failure payload.
                 await item.SaveAsync();
